MaskingOptions.MaskingArea accepts a rectangle whose Width or Height is negative and returns it unchanged. Such a rectangle arises easily when a selection runs from its bottom-right corner to its top-left, and its Right or Bottom then lies before its Left or Top. The area looks empty or inverted to masking code, although the caller meant a perfectly good region. MaskingArea should describe that same region with a top-left origin and a positive size. Callers who assign a negative size will read back different numbers. Rectangles with non-negative sizes, including Rectangle.Empty, must come back exactly as assigned.

The MaskingArea setter copies its value straight into the maskingArea field, and the getter returns that field. Nothing on this path looks at the sign of Width or Height. A Rectangle is only four integers, so it holds a negative size without complaint, and the options object passes that size on to whatever reads the property.

A negative size is not necessarily a nonsense value. If a caller records the point where a selection starts and subtracts it from the point where it ends, a selection made from bottom-right to top-left gives a negative Width and a negative Height. The region is still well defined, because the two corners are known. Only the way it is written down is awkward, since X and Y then name the bottom-right corner instead of the top-left one. Code that intersects the area with the image bounds, or loops from Left to Right, will probably find nothing to process.

Take new Rectangle(100, 80, -60, -50) as an example. Today the property returns exactly those numbers, so Left is 100 while Right is 40, and Top is 80 while Bottom is 30. With the new setter the property returns X 40, Y 30, Width 60 and Height 50, which spans the same two corners in the usual order. If only the height is negative, as in new Rectangle(100, 80, 60, -50), the horizontal values stay at 100 and 60, and the vertical ones become 30 and 50.

I want to correct this in the setter. The field is private, so the setter is the only way for a value to get in after construction, and GraphCutMaskingOptions, which derives from MaskingOptions, goes through the same property. Correcting the value in the getter would give readers the same result, but it would repeat the work on every read and leave the field holding something different from what the property reports. Leaving it to each consumer would mean that every piece of masking code has to remember the rule for itself.

Throwing an exception for a negative size is the other obvious choice. I decide against it because an assignment that succeeds today would start to fail, even though the intended region can be worked out without guessing. Taking the absolute value of Width and Height alone would be wrong as well. For the first example it would give an area that starts at 100, 80 and extends away from the selection, so the origin has to move together with the size.

Rectangles that are already in the normal form must not change. When both Width and Height are zero or greater, the helper returns the rectangle it was given, and that covers Rectangle.Empty, the initial value of the field. This matters because an empty area may well have a special meaning to the code that consumes these options. A rectangle with zero width and negative height has its vertical side turned round, but its width stays zero, so it does not gain any surface.

The two axes are independent, so the arithmetic for one side sits in a small method that is called once for X and Width and once for Y and Height. That method works in long, because integer limits get in the way at the extremes: int.MinValue has no positive counterpart in int, and a start close to int.MinValue can move below the range when a negative length is added to it. In both situations the side keeps the values that were assigned, which is what happens today. I prefer that to silently wrapping round to an unrelated position, and no real image comes anywhere near these numbers.

The visible effect for callers is limited to reading the property back after assigning a negative size, since they then see the reordered rectangle and not their own numbers. The remarks on the property should say so, and the comment on the field should state which form is stored. The type and the accessors of the property remain the same, so existing assignments and reads still compile. The initial value of the field needs no conversion.

Tests should pin down the example with both sizes negative, then one case with only Width negative and one with only Height negative, so that a mix-up between the axes shows. They should also check that a rectangle with a positive size and Rectangle.Empty both come back equal to what was assigned, and that assigning the returned value again changes nothing. A last case with Width set to int.MinValue should confirm that the horizontal side is kept as given and that the assignment does not throw. Creating the options through GraphCutMaskingOptions is worth one assertion too, as it should inherit the same behaviour.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The masking area.
         /// </summary>
+        /// <remarks>Kept with the top-left corner as origin, see <see cref="NormalizeArea"/>.</remarks>
         private Rectangle maskingArea = Rectangle.Empty;
 
         /// <summary>
@@ -68,7 +69,11 @@
         /// <summary>
         /// Gets or sets the masking area.
         /// </summary>
-        public Rectangle MaskingArea { get { return this.maskingArea; } set { this.maskingArea = value; } }
+        /// <remarks>
+        /// An area with negative width or height is converted to the same region with its top-left corner as origin and a positive size,
+        /// so the value read back may differ from the assigned one. Other areas are kept as assigned.
+        /// </remarks>
+        public Rectangle MaskingArea { get { return this.maskingArea; } set { this.maskingArea = NormalizeArea(value); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the image should be decomposed to separate layers.
@@ -81,5 +86,53 @@
         /// </summary>
         /// <remarks>Default is <see cref="Color.Transparent"/>.</remarks>
         public Color BackgroundReplacementColor { get { return this.backgroundReplacementColor; } set { this.backgroundReplacementColor = value; } }
+
+        /// <summary>
+        /// Converts an area with negative width or height to the same region with a positive size.
+        /// </summary>
+        /// <param name="area">The area to convert.</param>
+        /// <returns>The converted area, or the given one if its size is not negative.</returns>
+        private static Rectangle NormalizeArea(Rectangle area)
+        {
+            if (area.Width >= 0 && area.Height >= 0)
+            {
+                return area;
+            }
+
+            int x = area.X;
+            int y = area.Y;
+            int width = area.Width;
+            int height = area.Height;
+
+            NormalizeSide(ref x, ref width);
+            NormalizeSide(ref y, ref height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns round one side of an area if its length is negative.
+        /// </summary>
+        /// <param name="start">The start of the side.</param>
+        /// <param name="length">The length of the side.</param>
+        private static void NormalizeSide(ref int start, ref int length)
+        {
+            if (length >= 0)
+            {
+                return;
+            }
+
+            long newStart = (long)start + length;
+            long newLength = -(long)length;
+
+            // A side that does not fit into int after the conversion is kept as assigned.
+            if (newStart < int.MinValue || newLength > int.MaxValue)
+            {
+                return;
+            }
+
+            start = (int)newStart;
+            length = (int)newLength;
+        }
     }
 }
